The store prompt flips Time.timeScale between 0 and 1. It only pauses correctly when the game runs at exactly speed 1, and it gives no way to leave the game running. Opening the store should pause, Back should restore the exact earlier speed, and an inspector option should allow not pausing.

Today OnEnable and Back each run the same toggle, Time.timeScale = (Time.timeScale == 1) ? 0 : 1. Starting from 1, opening gives 0 and Back gives 1 again, which is the case the existing comment describes. Any other starting value breaks the pairing. At a speed of 0.5, opening sets 1, so the game runs faster behind the store. Back then sets 0 and leaves the game frozen. If the store is enabled again while the scale is already 0, for example after a purchase canvas hands control back, the toggle sets 1 and the game runs behind the menu. Back then sets 0 again. There is also no way to use this prompt as a non-pausing overlay.

A toggle cannot undo a change to an arbitrary value, so I want to remember the value instead. I add a public pauseGame bool, defaulting to true so existing scenes keep pausing, and a private savedTimeScale that starts at 1. When pauseGame is set, OnEnable stores the current scale and sets 0. Back writes the stored value back. I only store the scale when it is above 0. That way, reopening the store while the game is already paused keeps the speed saved earlier and does not overwrite it with 0. When pauseGame is false, neither method touches Time.timeScale. Turning this into a cleverer toggle would still lose values other than 0 and 1.

Examples: starting at 1, opening gives 0 and Back gives 1, the same as now. Starting at 0.5, the current code gives 1 while the store is open and 0 after Back. The new code gives 0 and then 0.5. Starting at 0, the current code unpauses to 1. The new code stays at 0, and Back restores the last saved value, or 1 if nothing was saved.

The comment in OnEnable that describes the flip pairing with Back becomes false, so I replace it. The purchase methods and Update stay as they are. txtvalueTotalStar keeps its name, so the scene setup that binds it still works. A test should open and close the store at scales 1 and 0.5 and check the restored value. It should also confirm that with pauseGame off the scale is never changed.

@@ -19,11 +19,22 @@
 
 	public  Text txtvalueTotalStar;
 
+	// When true, opening the store pauses the game and Back restores the speed it had before.
+	public bool pauseGame = true;
+
+	// Game speed from before the store paused it; kept when the store is reopened while paused.
+	private float savedTimeScale = 1f;
+
 	// Runs each time the store is opened
 	void OnEnable () {
 		bt.SetActive (false);	
-		// Pairs with the flip in Back: from a scale of 1, opening sets 0 and Back restores 1.
-		Time.timeScale = (Time.timeScale == 1 ) ? 0 : 1;
+		// Remember the running speed so Back can return to it, even if it is not 1.
+		if (pauseGame)
+		{
+			if (Time.timeScale > 0)
+				savedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
 
 	}
 
@@ -122,7 +133,8 @@
 	{
 		bt.SetActive (true);	
 		CanvasStorePromptMenu.SetActive(false);
-		Time.timeScale = (Time.timeScale == 1 ) ? 0 : 1;
+		if (pauseGame)
+			Time.timeScale = savedTimeScale;
 
 	}
 }
